The level table's two lookups by column value repeat the same search, and the copies disagree. Finding a row's index passes over an empty row, while fetching the row itself fails with a null reference when it meets one before the match. The bundle loading and cache code also repeat literal names, a file name lookup and an existence check. Make both value lookups follow one rule, skipping empty rows and returning the first text match, and simplify the rest. Cache name, asset name, results for a miss and public members must stay unchanged.

GetDataWithValue and GetIndexWithValue answer the same question: which row is the first whose column, printed as text, equals the given value. One returns the row and the other its position. Each carries its own loop, its own call to GetValueAtIndex and its own ToString comparison. Nothing ties the two together, so a correction to the matching rule in one has to be remembered in the other, and the comment that explains why text is compared sits in only one of them.

They have already drifted apart. GetIndexWithValue tests each row for null and continues past it. GetDataWithValue walks the rows with foreach and calls data.GetValueAtIndex straight away, so an empty row ahead of the match ends the search with a NullReferenceException. Whether the shipped asset ever holds such a row I can't say, but LoadDataCache replaces _data with whatever the JSON deserializer returns, and a null entry in that array is probably possible.

Take three rows with levels 9, empty and 10, and ask for LevelTable1.iLevel with the value 10. Today GetIndexWithValue compares "9" with "10", skips the empty row, matches "10" and returns 2. GetDataWithValue compares the first row, reaches the empty one and throws. With a single search both agree: the index is 2 and the row returned is the one at position 2.

The skipping behaviour is the one worth keeping. An empty row has no columns, so it can't match anything, and passing over it is the only sensible reading of a search. Making the index lookup throw as well would also unify them, but it would break a call that works now. So the one difference a caller can notice is that GetDataWithValue finds a later match, or reports a miss, where it used to throw on an empty row.

The simplest way to have one search is to let GetDataWithValue ask GetIndexWithValue for the position and pass that to GetDataAtIndex. A miss is -1, which the range check in GetDataAtIndex turns into null, so a level such as 999 that no row has still gives null from one method and -1 from the other. The order is also unchanged: both loops run from the front and stop at the first match, so duplicated values resolve to the same row as before.

I considered a small private method that compares one row with a value, called from both loops. That would share the comparison but leave two loops and two places to decide about empty rows, which is exactly where they differ now. Array.FindIndex with a lambda is shorter still, but it reports a null array with a different exception type than the plain loop does, and it buys little over a loop that already exists and reads clearly.

Inside the remaining loop I read instance.data once into a local instead of going through the instance property for the bound, the null test and the column read. This is for readability first: the loop then plainly runs over one array. The explanation of the text comparison moves here, because this is now the only place that compares. It is still needed, since a byte level of 10 and an int 10 would not be equal as boxed objects.

It is tempting to compute value.ToString() once before the loop as well. I leave it where it is, because moving it changes an edge case. With an empty table and a null value, both lookups currently never touch the value and report a miss; hoisting the call would make them throw. With at least one non-null row a null value throws a NullReferenceException today, and it keeps doing so. A column whose value is null also still throws at field.ToString(), and I am not asked to change that.

LoadInstance spells "leveltable1" twice, once for the bundle path and once for the asset in the bundle. The two have to match what was built, so I give them one private constant. I also turn the check into an early return, so the loading steps are no longer nested. The behaviour holds: a non-null _instance is returned at once, and a null one triggers a load, including on the next access after a load that came back null.

The cache code has the same kind of repetition. Three methods fetch the file name from GetCacheFileName into a local, and that method only puts a literal into a variable and returns it. A constant says this more directly and lets the private method go. LoadDataCache also repeats the ES2.Exists test that IsHaveDataCache already performs, so it can ask that method instead. The value "LevelTable1Japan" has to stay exactly as it is, because caches already saved on devices are found under it; I put a comment beside the constant to say so.

Nothing public is renamed or given a different signature. Other code in the program fetches rows with GetDataAtIndex and reads the data array and its length through instance, and neither of those members changes. I have not checked who calls GetDataWithValue; a caller that relies on catching the exception from an empty row seems very unlikely, but it is the one thing to search for. The header comment gains a sentence on empty rows and the first match, because that is now a rule both value lookups share.

A test should pin the agreement between the two lookups: for any column and value, GetDataWithValue returns the row at the index GetIndexWithValue gives, or null when that index is -1. The useful cases are a match in the first row, a match behind an empty row, two rows with the same value, no match, and an int looked up against a byte column. For the cache, a save followed by a load should give the same rows, and a load with no saved file should leave _data alone.

@@ -2,7 +2,8 @@
  * Exposes level table 1 as a singleton asset loaded from an asset bundle when instance is first
  * read. It offers lookups by position and by any column's text value, and caches the rows as JSON
  * under a fixed name. There is no GetData(id), so a level row is found with
- * GetDataWithValue(LevelTable1.iLevel, level).
+ * GetDataWithValue(LevelTable1.iLevel, level). Lookups by value skip empty rows and stop at the
+ * first match.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 // -------------------------------------------------------------------------------------
 public class LevelTable1Manager : ScriptableObject
 {
+	// Names both the asset bundle and the asset inside it.
+	private const string AssetName = "leveltable1";
+
+	// Caches that are already saved are found under this name, so it must not change.
+	private const string CacheFileName = "LevelTable1Japan";
+
+
 	private static LevelTable1Manager _instance = null;
 
 
@@ -34,11 +42,11 @@
 	static LevelTable1Manager LoadInstance()
 	{
 		// Loaded once and then reused; a null result is retried on the next access.
-		if (_instance == null)
-		{
-			string assetBundlePath = ResourceManager.GetAssetBundlePath( "/Resources/datatable", "leveltable1" );
-			_instance = ResourceManager.LoadResourceFromAssetBundle<LevelTable1Manager>( assetBundlePath, "leveltable1" );
-		}
+		if (_instance != null)
+			return _instance;
+
+		string assetBundlePath = ResourceManager.GetAssetBundlePath( "/Resources/datatable", AssetName );
+		_instance = ResourceManager.LoadResourceFromAssetBundle<LevelTable1Manager>( assetBundlePath, AssetName );
 
 		return _instance;
 	}
@@ -56,31 +64,24 @@
 
 	public static LevelTable1 GetDataWithValue( int fieldNo, object value )
 	{
-		foreach (LevelTable1 data in instance.data)
-		{
-			object field = data.GetValueAtIndex( fieldNo );
-
-			// Text comparison lets GetDataWithValue(LevelTable1.iLevel, 10) match the row whose
-			// byte level is 10, since both print as "10".
-			if (field.ToString() == value.ToString())
-			{
-				return data;
-			}
-		}
-
-		return null;
+		// A miss gives index -1, which GetDataAtIndex turns into null.
+		return GetDataAtIndex( GetIndexWithValue( fieldNo, value ) );
 	}
 
 
 	public static int GetIndexWithValue( int fieldNo, object value )
 	{
-		for (int n = 0; n < instance.data.Length; ++n)
+		LevelTable1[] rows = instance.data;
+
+		for (int n = 0; n < rows.Length; ++n)
 		{
-			if (instance.data[n] == null)
+			if (rows[n] == null)
 				continue;
 
-			object field = instance.data[n].GetValueAtIndex( fieldNo );
+			object field = rows[n].GetValueAtIndex( fieldNo );
 
+			// Text comparison lets a lookup of LevelTable1.iLevel with the int 10 match the row
+			// whose byte level is 10, since both print as "10".
 			if (field.ToString() == value.ToString())
 			{
 				return n;
@@ -94,31 +95,21 @@
 	public void SaveDataCache()
 	{
 		string dataString = UtilFunc.JsonSerialize( _data );
-		string fileName = this.GetCacheFileName();
-		ES2.Save<string>( dataString, fileName );
+		ES2.Save<string>( dataString, CacheFileName );
 	}
 
 	public void LoadDataCache()
 	{
-		string fileName = this.GetCacheFileName();
-
 		// A missing cache leaves the asset's rows in place.
-		if (ES2.Exists( fileName ) == false)
+		if (IsHaveDataCache() == false)
 			return;
 
-		string dataString = ES2.Load<string>( fileName );
+		string dataString = ES2.Load<string>( CacheFileName );
 		_data = UtilFunc.JsonDeserialize<LevelTable1[]>( dataString );
 	}
 
 	public bool IsHaveDataCache()
 	{
-		string fileName = this.GetCacheFileName();
-		return ES2.Exists( fileName );
-	}
-
-	string GetCacheFileName()
-	{
-		string path = "LevelTable1Japan";
-		return path;
+		return ES2.Exists( CacheFileName );
 	}
 }
